Menus put together with MenuBuilder can end up with stray separators. When the commands around a separator are invisible and left out, the menu opens or closes with a bare line, and a submenu that holds only a separator still shows up in its parent. Callers should be able to ask a builder for menus that neither start nor end with a separator, including in the submenus it opens or hands out. Its own menu counts as finished when the builder is disposed. Callers who do not ask must get the menus they get today.

The builder already has one rule about separators: both Add and Merge refuse an item whose text is "-" when the last item in the current menu is also "-". That prevents doubled lines, but it says nothing about the two ends of a menu. The same condition explicitly lets a separator through when the current menu's count is 0, and nothing looks at the last item when a submenu is closed.

This matters because menu content is not fixed. Just above the general Add, a user command is attached only when userCommand.Visible is true. A caller writes a sequence of commands and separators assuming every group has something in it, and when a whole group at the start or end is invisible, its separator is left standing against the edge. The caller could check visibility before each separator, but that pushes the builder's own bookkeeping into every menu definition.

Take a submenu built as an invisible command, a separator, "Exit", another separator and a second invisible command. Today the first separator arrives at count 0 and is accepted, "Exit" follows, and the last separator is accepted because "Exit" is not "-". Closing the submenu attaches it with three entries: "-", "Exit", "-". With the option on, the first separator is refused, "Exit" becomes the only item until the second separator arrives, and that one is taken off when the submenu is closed. The parent receives a submenu with the single entry "Exit".

The second case is a submenu in which every command is invisible and only a separator is added. The null branch of the CurrentMenuItem setter drops a submenu whose MenuItems.Count is not above 0, which is clearly meant to hide empty submenus, but here the count is 1 and the user gets a submenu containing a bare line. With the option on the separator is never accepted, the count is 0, and the existing check drops the submenu. If separators were already on the item before the option was set, trimming before that check gives the same result.

I make this opt-in through a TrimSeparators property that is false by default. The main form builds its menu through this class and adds separators and submenus along the way, and the toolbar builder hands out menu builders too; neither should see different entries because of this. It is also possible that some caller leaves a trailing separator on purpose, expecting another menu to be merged in after it. With the property false, the acceptance test gives the same answer as the present condition for every item, and neither trimming call runs.

An alternative is to hold a separator back and attach it only when the next real item arrives, which would cover both ends without a closing step. I decide against it because the MergeOrder of a new item is taken from CurrentMenu.MenuItems.Count when the item is created. With a separator waiting outside the collection, the next item would be given a position one too low. Refusing at the front and trimming at the back keeps that count honest: refused separators never take a number, and trimmed ones sit after everything that remains.

Trimming at the back needs a moment when a menu is known to be complete. For a submenu opened on the stack, that moment is the pop in the setter. The root menu has no such pop, and neither does the menu behind a builder returned by AddMenu, since that item is the new builder's root. Dispose is the natural end for both; it is empty today, so giving it this job takes nothing away. It only touches UnderlyingMenu, and calling it twice is harmless because the second call finds no trailing separator. A caller who never disposes the builder still gets the leading rule but may keep a trailing line on the root, so the property's comment has to say so.

Both AddMenu overloads create a fresh builder, which would start with the option off. They therefore pass the current value on, otherwise a caller who asked for trimming would get it in some submenus and not in others. The value is copied at that point, so changing the parent later does not affect a child already handed out. AddMenu attaches its item immediately, so a child that ends up with nothing in it stays in the parent as an empty entry; I leave that alone, because removing it would be a different promise.

Add and Merge carry the same long condition twice, and extending it in both places invites them to drift apart. I move it into one private check that both use. The trailing part is a loop rather than a single removal, because a caller can hand in an item whose children already end in several separators.

A test should pin down the two cases above with the option on and off, a root trimmed by Dispose, a separator between two ordinary items surviving, a child from each AddMenu overload inheriting the setting, and Merge refusing a leading separator just as Add does.

@@ -31,6 +31,14 @@
 	public class MenuBuilder : UserCommandsInterfaceBuilder,IDisposable
 	{
 		#region Properties
+			/// <summary>
+			/// When true, separators are kept off both ends of the menus built here. A leading
+			/// separator is refused as it is added. Trailing ones are removed from a submenu on
+			/// EndMenu and from the root menu on Dispose, so the builder must be disposed for the
+			/// root to be trimmed. Builders returned by AddMenu start with the same value.
+			/// The default is false.
+			/// </summary>
+			public bool TrimSeparators { get; set; }
 			public Menu CurrentMenu
 			{
 				get
@@ -54,6 +62,11 @@
 					{
 						MenuItem menuItem = (MenuItem)CurrentMenu;
 						_current_menu_stack.RemoveAt(_current_menu_stack.Count - 1);
+
+						// Trimmed before the count is checked, so a submenu of nothing but
+						// separators is dropped as well.
+						if (TrimSeparators)
+							RemoveTrailingSeparators(menuItem);
 						
 						if (menuItem.MenuItems.Count > 0)
 							CurrentMenu.MenuItems.Add(menuItem);
@@ -193,18 +206,33 @@
 			if (userCommand.Visible) { this.Add(ucmi); };
 			return ucmi;
 		}
+		/// <summary>
+		/// Tells whether the item may be appended to the current menu. Only separators are ever
+		/// refused.
+		/// </summary>
+		private bool IsAccepted(MenuItem menuItem)
+		{
+			if (menuItem.Text != "-")
+				return true;
+
+			// An empty menu accepts a separator unless separators are trimmed.
+			if (CurrentMenu.MenuItems.Count == 0)
+				return !TrimSeparators;
+
+			// A separator never follows another separator.
+			return CurrentMenu.MenuItems[CurrentMenu.MenuItems.Count - 1].Text != "-";
+		}
 		public MenuItem Add(MenuItem menuItem)
 		{
-			// A separator is skipped only when the last item is already a separator. An empty menu
-			// still accepts one.
-			if (menuItem.Text != "-" || CurrentMenu.MenuItems.Count == 0 || CurrentMenu.MenuItems[CurrentMenu.MenuItems.Count - 1].Text != "-")
+			// A refused separator is still returned, but it is not attached.
+			if (IsAccepted(menuItem))
 				CurrentMenu.MenuItems.Add(menuItem);
 			return menuItem;
 		}
 		public MenuItem Merge(MenuItem menuItem)
 		{
 			// Applies the same separator rule as Add.
-			if (menuItem.Text != "-" || CurrentMenu.MenuItems.Count == 0 || CurrentMenu.MenuItems[CurrentMenu.MenuItems.Count - 1].Text != "-")
+			if (IsAccepted(menuItem))
 				CurrentMenu.MenuItems.Add(menuItem);
 			return menuItem;
 		}
@@ -234,8 +262,8 @@
 			// Unlike StartMenu, the item is attached at once, even if it stays empty.
 			CurrentMenu.MenuItems.Add(menuItem);
 			// The returned builder has its own stack rooted at the new item, so this builder's
-			// current menu is unchanged.
-			return new MenuBuilder(menuItem);
+			// current menu is unchanged. Only the separator setting is passed on.
+			return new MenuBuilder(menuItem) { TrimSeparators = TrimSeparators };
 		}
 		public MenuBuilder AddMenu(Image image, string text)
 		{
@@ -244,7 +272,7 @@
 			menuItem.MergeType = MenuMerge.MergeItems;
 			menuItem.MergeOrder = CurrentMenu.MenuItems.Count;
 			CurrentMenu.MenuItems.Add(menuItem);
-			return new MenuBuilder(menuItem);
+			return new MenuBuilder(menuItem) { TrimSeparators = TrimSeparators };
 		}
 		public MenuItemWithImage StartMenu(string text)
 		{
@@ -303,9 +331,21 @@
 			get { return _current_menu_stack[0]; }
 		}
 
+		private static void RemoveTrailingSeparators(Menu menu)
+		{
+			while (menu.MenuItems.Count > 0 && menu.MenuItems[menu.MenuItems.Count - 1].Text == "-")
+				menu.MenuItems.RemoveAt(menu.MenuItems.Count - 1);
+		}
+
 		#region Dispose
+			/// <summary>
+			/// Finishes the root menu. It has no EndMenu of its own, so its trailing separators are
+			/// removed here when TrimSeparators is set.
+			/// </summary>
 			public void Dispose()
 			{
+				if (TrimSeparators)
+					RemoveTrailingSeparators(UnderlyingMenu);
 				
 			}
 		#endregion
